Several needs tests check only one side of the rule their name states. A rule that always held, or never held, would pass them just the same. The slowed-energy test never shows that an unslowed dog loses more. The window test never shows the drains working again once the window closes. The resume test never shows that resuming at once costs nothing, or that a longer absence costs no less. The fear-dig test checks a single depth. The wake-up tests never confirm that the sleep has actually ended. I want each rule pinned from both sides.

These tests drive a GameRun with scripted commands and read the energy, food, health and sleep controllers through their Singleton instances. Most of them assert one observation that matches the rule in the test name. A single observation fits the named rule, but it also fits a simpler rule that the name does not describe. That is the weakness I want to close.

ASlowedDogLosesEnergyAtSixTenthsOfTheRate is the clearest case. It takes 13.6 energy away, checks IsSlowDog, waits 10 s and expects a loss of 0.06. If energy simply always fell at 0.006 per second, slowed or not, the test would still pass. The "six tenths" in the name is a relation between two rates, and only one of them is ever measured. The counterpart is a started run without the -13.6. I check that the dog is not slowed, wait the same 10 s and expect the full rate. If 0.06 is six tenths of the full loss, then the full loss over 10 s is 0.1. That value follows from the existing numbers and the name, so I probably have it right. I keep the same precision of 3 and the same "wait 1" settle step, so the two measurements are taken the same way.

NoLossWhileAWindowIsOpenOrUnlimitedEnergyRunsAndItsPeriodIsSaved shows that with UniversalAlertWindow open, AddEnergy -5, AddFood -50 and AddHealth -50 change nothing. That also passes if those calls never do anything, or if hiding the window does not lift the block. The test does hide the window before the unlimited-energy part, but after that it only looks at energy and the end of the unlimited period. I considered adding food and health drains to that same test after Hide. I decided against it, because it would change the saved state that the later Restart half relies on.

Instead I add a separate started run. It shows and hides the window, then sends the same three drains. Energy should end 5 below where it started, food at 50 and health at 150. The 100 and 200 starting values are the ones the existing test asserts for a started run with the window open, so they are known. For energy I compare against the captured start value with precision 2. That leaves room for a frame of regeneration or drain between the commands, without loosening anything that already exists.

The resume test backdates parameter 700 by 600 seconds and expects food to go from 80 to 79. Again, one point does not separate "ten minutes cost one" from "resuming always costs one". I add two runs. One resumes with no time away and expects food to stay at 80 with the same precision of 2. The other is twenty minutes away and expects food to be at most 79. I state it as an upper bound rather than an exact value on purpose. The test name speaks of a boundary at five percent, and I do not want to guess how that cap works for longer absences. What I can say for sure is that a longer absence should not cost less than a shorter one.

Three tests now need the same pause, backdate and resume sequence, so I move it into a small static helper that takes the run and the number of seconds. The existing test keeps exactly its old steps and its old assertion: pause, read parameter 700, set DateTimeValue to UtcNow minus 600 seconds, UpdateParamData, resume, expect 79. The explanatory comment moves to the helper's summary and the call site. A zero-second call sets the stored time to now, which is what the "right away" case means.

FearDigDamageGrowsEveryTenRows checks only that -25 gives 10. The name promises growth, and nothing checks it. I keep the existing assertion and add a sweep from -25 downward to -124. At each depth I check two things. One row deeper must never cost less. Ten rows deeper must cost strictly more. If damage grows in ten-row steps, any span of ten rows crosses exactly one step, so the strict comparison holds wherever the window starts. For example, -25 against -35 must give a damage larger than 10, and -25 against -26 must give at least 10. The deepest point the loop probes is depth - 10 on the last pass, which is -134. The loop uses an int depth, the same kind of literal the existing call already passes.

The wake-up tests are the remaining case. In the first test, a tap at (6, 0) is said to end the house sleep, but apart from energy, food and the depth meter, all that is checked is the OnWakeUp count. In the blocked-sleep test, the next tap is said to end the blocked sleep, with the same single check. An event counter shows the event fired, not that the state changed.

I add Assert.False(Sleep.IsSleepingHouse) after the tap in the first test and Assert.False(Sleep.IsSleepingBlocked()) after the tap in the second. Both use members these tests already read, with the opposite expectation. I thought about also sending a second tap in the blocked-sleep test to show that it does not raise another wake-up. But energy is still 0 there, and a second move might well start a new blocked sleep. That would make the check depend on behaviour the test does not describe, so I leave it out.

Some edge cases need thought. Every new test starts from GameRun.Started(), like most of the others, so none of them depends on the order of tests. The Singleton properties look up the instance on every read, so reading after each Do sees the current run. The OnWakeUp subscriptions in the existing tests stay as they are. The new tests subscribe to nothing, so they cannot be affected by handlers left over from earlier runs.

The twenty-minute case also needs care. Food could in principle be drained heavily, so I use 0 as the lower bound of the range rather than inventing a floor. Food cannot go below 0 anyway, as the upgrade test shows with AddFood -200 leaving 0.

The file's header comment describes the tests as starting from a new or started run and asserting after fixed waits. That stays true. I add one sentence saying that most rules are now checked from both sides, so a reader knows why the paired cases exist.

Nothing here touches production code, saved formats or the controllers' public surface. Every call in the new lines is one the file already makes the same way. That covers Do with "pause", "resume", "wait" and "call" commands, GetParamData and UpdateParamData on DBController, SetFood, IsSlowDog, GetDamageForFearDig and the Sleep predicates. No existing check is dropped or widened. The resume refactor keeps its 79 with precision 2, and the fear-dig test keeps its exact 10.

The tests now pin down the following. An unslowed dog loses 0.1 in 10 s where a slowed one loses 0.06. Closing the window lets all three drains land again. Resuming with no time away leaves food at 80, and twenty minutes away leaves it at 79 or below. Fear-dig damage rises strictly over any ten rows and never falls from one row to the next. After the waking tap, neither the house sleep nor the blocked sleep is still in effect.

@@ -4,7 +4,9 @@
  * earlier commands of the same run left behind. Tests start either from a new run that waits out
  * start-up or from GameRun.Started, then assert after fixed waits. The InRange bounds and the
  * precision arguments of Assert.Equal absorb frame timing. Several tests pause to write state and
- * then bring it back with Restart or Load.
+ * then bring it back with Restart or Load. Most rules are checked from both sides: next to each
+ * case where a need is held back, slowed or ended stands one where it applies in full, so a rule
+ * that always or never held could not pass.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,19 @@
     /// and 0 during a plain sleep.
     /// </summary>
     static float Alpha => EngineHost.Find("Canvas/DepthMeter").GetComponent<CanvasGroup>().alpha;
+
+    /// <summary>
+    /// Pauses the run, backdates parameter 700 by the given number of seconds and resumes, which
+    /// stands for that long away without a real wait.
+    /// </summary>
+    static void ResumeAfter(GameRun game, int seconds) {
+        game.Do("pause");
+        DBController db = Singleton<DBController>.Instance;
+        DBParametrData data = db.GetParamData(700);
+        data.DateTimeValue = DateTime.UtcNow.AddSeconds(-seconds);
+        db.UpdateParamData(data);
+        game.Do("resume");
+    }
 
     [Fact]
     public void DiggingDrainsEnergyAndFoodAndSleepRefillsEnergy() {
@@ -40,6 +55,7 @@
         // food between 98 and 99.9.
         game.Do("touch 6 0", "wait 1.5");
         Assert.Equal(1, woke);
+        Assert.False(Sleep.IsSleepingHouse);
         Assert.InRange(Energy.Value, 13.9f, 14.05f);
         Assert.InRange(Food.Value, 98f, 99.9f);
         Assert.Equal(1f, Alpha);
@@ -70,9 +86,11 @@
         Assert.Equal(0f, Energy.Value);
         Assert.True(Sleep.IsSleepingBlocked());
         Assert.True(SlowDogController.IsSlowDog());
-        // The next tap ends the blocked sleep, counted by a single OnWakeUp.
+        // The next tap ends the blocked sleep, counted by a single OnWakeUp, and the dog is no
+        // longer in it.
         game.Do("touch 6 0");
         Assert.Equal(1, woke);
+        Assert.False(Sleep.IsSleepingBlocked());
     }
 
     [Fact]
@@ -85,6 +103,18 @@
         float energy = Energy.Value;
         game.Do("wait 10");
         Assert.Equal(0.06f, energy - Energy.Value, 3);
+    }
+
+    [Fact]
+    public void ADogThatIsNotSlowedLosesEnergyAtTheFullRate() {
+        GameRun game = GameRun.Started();
+        // Without the -13.6 the dog is not slowed, and the same 10 s cost the full 0.1, of which
+        // the slowed loss above is six tenths.
+        game.Do("wait 1");
+        Assert.False(SlowDogController.IsSlowDog());
+        float energy = Energy.Value;
+        game.Do("wait 10");
+        Assert.Equal(0.1f, energy - Energy.Value, 3);
     }
 
     [Fact]
@@ -113,6 +143,18 @@
         game = game.Restart();
         game.Do("wait 3", "call FrameTutorialWindow Hide", "wait 1", "touch 6 0", "wait 1.5", "call EnergyController AddEnergy -5 false");
         Assert.Equal(15f, Energy.Value);
+    }
+
+    [Fact]
+    public void TheDrainsApplyAgainOnceTheWindowCloses() {
+        GameRun game = GameRun.Started();
+        float energy = Energy.Value;
+        // The same three drains as above, given after the alert window is hidden again, all land:
+        // energy drops by 5, food goes from 100 to 50 and health from 200 to 150.
+        game.Do("call UniversalAlertWindow ShowAndInitAsNotSlot", "call UniversalAlertWindow Hide",
+            "call EnergyController AddEnergy -5 false", "call FoodController AddFood -50", "call HealthController AddHealth -50");
+        Assert.Equal(energy - 5, Energy.Value, 2);
+        Assert.Equal(new[] { 50f, 150f }, new[] { Food.Value, Health._Value });
     }
 
     [Fact]
@@ -150,15 +192,28 @@
     public void ResumeCostsTheMinutesAwayAtMostOneAboveTheFivePercentBoundary() {
         GameRun game = GameRun.Started();
         Food.SetFood(80f, true);
-        game.Do("pause");
-        DBController db = Singleton<DBController>.Instance;
-        DBParametrData data = db.GetParamData(700);
-        // Backdating parameter 700 by 600 seconds stands for ten minutes away without a real wait;
-        // resuming then takes food from 80 to 79.
-        data.DateTimeValue = DateTime.UtcNow.AddSeconds(-600);
-        db.UpdateParamData(data);
-        game.Do("resume");
+        // Ten minutes away, standing in for a real wait, take food from 80 to 79.
+        ResumeAfter(game, 600);
         Assert.Equal(79f, Food.Value, 2);
+    }
+
+    [Fact]
+    public void ResumeRightAwayCostsNoFood() {
+        GameRun game = GameRun.Started();
+        Food.SetFood(80f, true);
+        // No time away costs nothing, so the 1 above comes from the ten minutes and not from
+        // resuming itself.
+        ResumeAfter(game, 0);
+        Assert.Equal(80f, Food.Value, 2);
+    }
+
+    [Fact]
+    public void ALongerAbsenceNeverCostsLessFood() {
+        GameRun game = GameRun.Started();
+        Food.SetFood(80f, true);
+        // Twenty minutes away cost at least what ten minutes cost, so food ends at 79 or below.
+        ResumeAfter(game, 1200);
+        Assert.InRange(Food.Value, 0f, 79f);
     }
 
     [Fact]
@@ -178,5 +233,10 @@
     public void FearDigDamageGrowsEveryTenRows() {
         // A depth of -25 gives a damage of 10.
         Assert.Equal(10f, HealthController.GetDamageForFearDig(-25));
+        // Below -25, one row deeper never costs less and ten rows deeper always cost more.
+        for (int depth = -25; depth > -125; depth--) {
+            Assert.True(HealthController.GetDamageForFearDig(depth - 1) >= HealthController.GetDamageForFearDig(depth));
+            Assert.True(HealthController.GetDamageForFearDig(depth - 10) > HealthController.GetDamageForFearDig(depth));
+        }
     }
 }
